Running a conversion with a Hashtable of arguments hands the worker the caller's own table. An entry changed on either side shows up on the other, so reusing one table for several conversions can carry state between them, although the class promises otherwise. Each run should work from the entries as they stood when it began and leave the caller's table untouched. Null arguments and custom key comparers must keep working.

The header says that each static call gets a fresh DocumentTransformer, so no worker state carries from one static call to the next. The two pyapqp overrides that take a Hashtable weaken that promise. Both build the worker with new ubeomo(output, arguments), which passes the caller's reference straight through. A new worker does not help if two successive workers are given the same table. Arguments that arrive as a string or an XmlDocument are wrapped in a new ubenze first, so only the Hashtable route has this problem.

Take a table holding title = "A". Today the worker receives that very object. If it replaces the entry with "B" while converting, the caller's table says "B", and the next Transform with that table starts from "B". The reverse also holds: wjwvii still refers to the worker after the run, so if the worker keeps its table, a later change by the caller reaches it. With a separate table per run, the caller still has "A" after the first conversion and the second starts from "A". I still have to check whether ubeomo really writes to its arguments, but the overrides should not depend on it behaving well.

The copy belongs in these two overrides and not in the static Transform methods, because code that calls pyapqp on an instance needs the same isolation. I prefer Clone to new Hashtable(arguments). The copying constructor falls back to the default key comparison, so a table built to ignore case would stop finding "title" under "Title". Clone keeps the comparer, and for a synchronized table it returns a synchronized copy. Clearing or restoring the caller's table after the run would be worse, since it would need a snapshot anyway and would still expose changes while the conversion is under way.

Null needs care. At present a null Hashtable goes to the ubeomo constructor unchanged, and whatever that constructor does with it should stay as it is. Calling Clone on null would throw before the constructor is even reached, so the copying step has to return null for null. The copy is also shallow: a mutable object stored as a value is still shared by both tables. I accept that limit and state it in the comment, because there is no general way to duplicate arbitrary values. One difference a caller could notice is that entries written by the worker no longer appear in the table passed in. Any code that reads results back that way, which seems unlikely, has to be looked for first.

The header sentence saying a Hashtable is passed on as it is becomes false, so it has to change too. Tests should run two conversions with one table and check that its entries are unchanged afterwards, for both string and XmlReader input. They should also cover a table with a case-insensitive comparer, and confirm that null arguments behave as they do today.

@@ -1,10 +1,11 @@
 /*
  * Runs a document conversion into an output. Each static Transform overload creates a fresh
  * DocumentTransformer and calls the matching pyapqp override, so no worker state carries from one
- * static call to the next. Every override builds a new ubeomo around output, stores it in the
- * inherited wjwvii field, and then calls yjiaaw with the input, whether that is an XmlDocument, a
- * string or an XmlReader. Arguments given as an XmlDocument or a string are first wrapped in
- * ubenze and cast to Hashtable. A Hashtable is passed on as it is.
+ * static call to the next, even when the caller uses one Hashtable of arguments for several calls.
+ * Every override builds a new ubeomo around output, stores it in the inherited wjwvii field, and
+ * then calls yjiaaw with the input, whether that is an XmlDocument, a string or an XmlReader.
+ * Arguments given as an XmlDocument or a string are first wrapped in ubenze and cast to Hashtable.
+ * A Hashtable is copied first, so the worker never holds the caller's own table.
  */
 using System.Collections;
 using System.Xml;
@@ -95,14 +96,28 @@
 
 		public override void pyapqp(ubenxs output, string input, Hashtable arguments)
 		{
-			wjwvii = new ubeomo(output, arguments);
+			wjwvii = new ubeomo(output, CopyArguments(arguments));
 			wjwvii.yjiaaw(input);
 		}
 
 		public override void pyapqp(ubenxs output, XmlReader input, Hashtable arguments)
 		{
-			wjwvii = new ubeomo(output, arguments);
+			wjwvii = new ubeomo(output, CopyArguments(arguments));
 			wjwvii.yjiaaw(input);
+		}
+
+		/// <summary>
+		/// Gives the worker a table of its own, so that neither side sees entries the other adds,
+		/// replaces or removes. Clone is used because it keeps the caller's key comparer. The copy
+		/// is shallow: the values themselves are still shared. Null is passed on as null.
+		/// </summary>
+		private static Hashtable CopyArguments(Hashtable arguments)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+			return (Hashtable)arguments.Clone();
 		}
 	}
 }
